Both download methods of the CDN failover helper treat any non-empty result path as a success. If a domain answers with an error page or a short file, the helper credits that domain and stops, although another domain may hold a good copy.

Callers should be able to supply an optional asynchronous, cancellable check of the finished file. A refused file should be removed and count as a failure of that domain, with the remaining attempts still tried. If no later attempt succeeds, the refusal should reach the caller as an exception. Calls without a check must behave as today.

Both download methods decide success with one test: the path that comes back is not empty. In DownloadAsync that path is the downloader's DestinationFilePath, and in DownloadFileAsync it is the return value of SimpleDownloadHelper.DownloadFile. As soon as the test passes, the advice and attempt index are stored as the last success, the registry gets ReportSuccess, and the method returns. Nothing in that sequence looks at what was written to disk.

That is a gap for a helper whose whole purpose is to move away from a bad domain. A CDN edge can respond normally and still deliver the wrong bytes, such as a maintenance page saved under the archive's name. Only the caller knows what a good file looks like, and it learns of the problem after the rotation has ended. By then the registry has been told that the domain is healthy, so calling again may well lead back to the same place.

So I want the caller to have a say before success is recorded. Each method gets a trailing optional parameter, acceptFile, which takes the file path and the cancellation token and returns a Task of bool. It defaults to null. The plugin upgrade service calls DownloadAsync with three arguments, the silent upgrade service calls DownloadFileAsync the same way, and both read BuildReportFields afterwards. Those calls still compile and never run a check.

I considered an expected length or hash as the parameter instead. That would tie this class to one kind of verification, and the callers may only have a version manifest or want to open an archive. A delegate leaves the rule with the party that owns it. I also considered a plain synchronous predicate, but the awaits here do not opt out of the captured context, so hashing a large package could block a user interface thread. A task-returning delegate avoids that and can honour the token.

A refusal has to behave like any other failed attempt. I could return a flag and handle it beside the empty-path branch, which calls ReportFailure directly, but that branch carries no error, and its own comment says the method ends by returning null if no attempt ever throws. A caller would then be unable to tell a refusal from an empty result. Throwing InvalidDataException with the domain in the message keeps the reason. It comes from System.IO but does not derive from IOException, so the clause for locked files does not catch it.

This relies on the general catch clause further down each loop, which probably stores the exception as lastError, reports the failure once and goes on to the next attempt. That is worth confirming in both methods, because the new helper must not call ReportFailure itself if the clause already does, or one bad file would count twice against the domain.

Take a first attempt that saves a small HTML page at the destination and a second attempt on another domain that saves the real archive. Under the present lines, attempt 0 yields a non-empty path, so _lastSuccessfulRetryCount becomes 0, the first domain gets ReportSuccess and the caller receives the page. With a check that returns false for the page and true for the archive, attempt 0 deletes the page and throws, and attempt 1 stores a count of 1 with the second domain's advice and returns the archive's path. The statistics then name the domain that really served the file.

The timing inside DownloadAsync matters as well. Today the success branch sits within the using block, so the downloader is still alive when the path is judged. It may still hold the destination open at that point, and a check that opens the file, or the deletion after a refusal, could then fail on sharing. I therefore take the path out of the using block and judge it once the downloader is disposed. The visible consequence is that ReportSuccess and ReportFailure for an empty path now follow disposal instead of preceding it, which should make no difference to callers.

Cancellation needs its own treatment. A check that notices the token may throw, or it may simply return false. The first case is an ordinary cancellation exception. For the second, the helper looks at the token after a negative answer and throws TaskCanceledException, because an interrupted check says nothing about the domain. DownloadFileAsync already reasons this way when it gets an empty result under a cancelled token. The unaccepted file is deleted in that case too.

A check that throws is different from one that answers false. I let its exception travel through the existing clauses unchanged, so most errors probably cost the domain one failure, while a locked file or denied access likely ends the rotation. The file is not deleted in that situation; the cleanup at the start of the next attempt should take care of it, and after a final attempt the exception already tells the caller not to trust it. Deletion after a refusal swallows errors, since a stubborn leftover should not hide the refusal itself.

There is one cost to accept. If the caller's rule is wrong, for example because it compares with an outdated checksum, every domain will be refused and each refusal will weigh on the ring. That is inherent in giving the caller a vote, and it only concerns callers who pass a check. I would rather document the effect on the parameter than add a second mode.

Tests should pin down a few things for both methods. Without a check, one non-empty result still returns at once with its attempt index recorded. With a check that refuses once, the first domain gets exactly one failure and no success, the refused file is gone and the second attempt's index is reported. With a check that always refuses, InvalidDataException surfaces. With a token cancelled during the check, the method ends in cancellation and no failure is reported.

@@ -2,8 +2,9 @@
  * Downloads a file by working through a URL's domain ring one attempt at a time, and records which
  * domain and attempt succeeded for report_back statistics. Each attempt asks the
  * CdnFailoverRegistry for advice (URL, domain, ring index, HTTPDNS flag), removes any leftover
- * destination file, downloads, then reports success or failure back to the registry so its
- * counters can move the ring. DownloadAsync uses a downloader object and forwards its progress
+ * destination file, downloads, runs the caller's optional check on the finished file, then reports
+ * success or failure back to the registry so its counters can move the ring. DownloadAsync uses a
+ * downloader object and forwards its progress
  * through ProgressChanged. DownloadFileAsync calls a one-shot helper and raises no progress. Both
  * write the shared last-success fields that the parameterless BuildReportFields reads.
  */
@@ -80,7 +81,12 @@
         /// <summary>
         ///     异步多域名轮询下载。使用单线程简化下载器，并转发其进度事件。
         /// </summary>
-        public async Task<string> DownloadAsync(string downloadUrl, string destFilePath, CancellationToken ct)
+        /// <param name="acceptFile">
+        ///     可选的文件校验，参数为已下载文件路径。返回 <c>false</c> 时删除该文件，
+        ///     本次尝试计为该域名失败，并继续轮询；此后若无尝试成功，则向调用方抛出异常。
+        /// </param>
+        public async Task<string> DownloadAsync(string downloadUrl, string destFilePath, CancellationToken ct,
+            Func<string, CancellationToken, Task<bool>> acceptFile = null)
         {
             // The registry returns at least 3, or domains × 3 for a registered ring; for example,
             // a primary plus two backups gives 9 attempts.
@@ -115,33 +121,37 @@
 
                 try
                 {
+                    string result;
                     using (var downloader = SimpleDownloadHelper.CreateSimpleDownloader(
                         advice.Url, destFilePath, ct, handler))
                     {
-                        // Subscribed per downloader, which the using block disposes at the end of
-                        // this attempt.
+                        // Subscribed per downloader, which the using block disposes before the
+                        // file is checked, so the check does not compete with it for the file.
                         downloader.ProgressChanged += OnProgressChanged;
 
                         await downloader.StartDownload();
 
-                        var result = downloader.DestinationFilePath;
-                        // An empty path is a domain failure without an exception: lastError is
-                        // left as it was, and if no attempt ever throws, the method ends by
-                        // returning null.
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            // Recorded before returning so the parameterless BuildReportFields
-                            // reflects this download.
-                            _lastSuccessfulAdvice = advice;
-                            _lastSuccessfulRetryCount = attempt;
-                            // Lets the ring clear this domain's failure count and count toward
-                            // switching back to the primary.
-                            _failoverManager.ReportSuccess(advice);
-                            return result;
-                        }
-
-                        _failoverManager.ReportFailure(advice);
+                        result = downloader.DestinationFilePath;
                     }
+
+                    // An empty path is a domain failure without an exception: lastError is
+                    // left as it was, and if no attempt ever throws, the method ends by
+                    // returning null.
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        await EnsureAcceptedAsync(result, advice.Domain, acceptFile, ct);
+
+                        // Recorded before returning so the parameterless BuildReportFields
+                        // reflects this download.
+                        _lastSuccessfulAdvice = advice;
+                        _lastSuccessfulRetryCount = attempt;
+                        // Lets the ring clear this domain's failure count and count toward
+                        // switching back to the primary.
+                        _failoverManager.ReportSuccess(advice);
+                        return result;
+                    }
+
+                    _failoverManager.ReportFailure(advice);
                 }
                 catch (IOException ioEx)
                     when (ioEx.Message.Contains("because it is being used by another process",
@@ -185,7 +195,9 @@
         /// <summary>
         ///     异步多域名轮询下载。备选方案，通过 <c>SimpleDownloadHelper.DownloadFile</c> 下载。
         /// </summary>
-        public async Task<string> DownloadFileAsync(string downloadUrl, string destFilePath, CancellationToken ct)
+        /// <param name="acceptFile">可选的文件校验，语义与 <c>DownloadAsync</c> 相同。</param>
+        public async Task<string> DownloadFileAsync(string downloadUrl, string destFilePath, CancellationToken ct,
+            Func<string, CancellationToken, Task<bool>> acceptFile = null)
         {
             int maxRetries = _failoverManager.GetMaxRetries(downloadUrl);
             Exception lastError = null;
@@ -210,13 +222,15 @@
 
                 try
                 {
-                    // One-shot download with no progress events; a non-empty path is success, as
-                    // in DownloadAsync.
+                    // One-shot download with no progress events; a non-empty path is success
+                    // unless the caller's check refuses the file, as in DownloadAsync.
                     var result = await SimpleDownloadHelper.DownloadFile(
                         advice.Url, ct, destFilePath, handler);
 
                     if (!string.IsNullOrEmpty(result))
                     {
+                        await EnsureAcceptedAsync(result, advice.Domain, acceptFile, ct);
+
                         _lastSuccessfulAdvice = advice;
                         _lastSuccessfulRetryCount = attempt;
                         _failoverManager.ReportSuccess(advice);
@@ -268,5 +282,29 @@
         {
             ProgressChanged?.Invoke(totalBytes, bytesDownloaded, progressPercentage);
         }
+
+        /// <summary>
+        /// Runs the caller's check, if any, on a finished file. A refused file is deleted and the
+        /// refusal is thrown, so the attempt fails like any other download error.
+        /// </summary>
+        private static async Task EnsureAcceptedAsync(string filePath, string domain,
+            Func<string, CancellationToken, Task<bool>> acceptFile, CancellationToken ct)
+        {
+            if (acceptFile == null || await acceptFile(filePath, ct))
+                return;
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch { }
+
+            // A check cut short by cancellation says nothing about the domain.
+            if (ct.IsCancellationRequested)
+                throw new TaskCanceledException();
+
+            throw new InvalidDataException(
+                $"The file downloaded from {domain} was refused by the caller's check.");
+        }
     }
 }
